Decode reads the primary and backup calibration blocks but never checks the CRCs that Encode and EncodeCalib write after them. A caller reading an EEPROM image cannot tell whether the calibration bytes are intact or belong to an unwritten or corrupted block. We need a public way to verify a calibration block's stored CRC at a given start index, for both the primary block at 80 and the backup block at 160.

Today the builder writes a CRC in two places. EncodeCalib covers 18 bytes from startIndex and writes the checksum to the next two bytes. Encode does the same for the backup block at 160, with the checksum at 178-179. Both go through SetCrc16Bytes. That helper runs Crc16.CalcCRC16 over the range, turns the result into bytes with BitConverter.GetBytes, reverses them, and copies two bytes to aIndex + length. Nothing reads those checksums back. Decode only rejects a float field whose bytes are not a VALID float, and then only by keeping the old value. A block of plausible but corrupted floats is accepted silently, and the CRC bytes are never looked at.

I want a public IsCalibCrcValid(byte[] aInput, byte startIndex). It takes startIndex as a byte, like EncodeCalib, so the two read as a pair. Both blocks share the same 18-byte-plus-CRC layout, so one method covers 80 and 160. I won't make Decode itself check the CRC or refuse data. Its signature returns nothing, and callers rely on it filling the configuration as it does now. Changing that would change results for existing images. A separate check lets callers decide what to do with a bad block, for example fall back to the backup.

The check must compute the expected bytes exactly as the writer does. Otherwise the byte order or width of whatever CalcCRC16 returns could make the two sides disagree. So I pull the calculate-convert-reverse steps into a private GetCrc16Bytes. SetCrc16Bytes then copies its first two bytes, as before. The new private IsCrc16Valid compares those same two bytes with aData[aIndex + length] and aData[aIndex + length + 1]. What SetCrc16Bytes writes stays byte for byte the same, so the stored format does not move. The old `new byte[2]` in SetCrc16Bytes was overwritten at once anyway.

For edge cases, an array shorter than aIndex + length + 2 cannot hold the checksum. For that IsCrc16Valid returns false instead of throwing. With startIndex 80 that means anything under 100 bytes, such as a 90-byte buffer. A block that is entirely zero is judged purely by the CRC maths, with no special case. Byte 97 is included in the covered range just as in EncodeCalib, so a stray value there also fails the check.

As examples, take a buffer from Encode. IsCalibCrcValid(eeprom, 80) and IsCalibCrcValid(eeprom, 160) both return true. If I change byte 82 afterwards, the first returns false and the second stays true. Calling EncodeCalib(conf, ref eeprom, 80) again, as the example program does, rewrites 98-99, and the check is true once more. A test should cover these cases: the round trip, a single flipped data byte, a flipped CRC byte, and a too-short buffer returning false.

@@ -65,6 +65,17 @@
         }
 
         /// <summary>
+        /// Check the CRC of a calibration block, as written by EncodeCalib or by the backup part of Encode
+        /// </summary>
+        /// <param name="aInput">configuration bytes</param>
+        /// <param name="startIndex">index of the calibration block, 80 for the calibration and 160 for the backup</param>
+        /// <returns>true if the stored CRC matches the 18 bytes from startIndex</returns>
+        public bool IsCalibCrcValid(byte[] aInput, byte startIndex)
+        {
+            return this.IsCrc16Valid(aInput, startIndex, 18);
+        }
+
+        /// <summary>
         /// Decode configuration bytes into aOutput
         /// </summary>
         /// <param name="aInput">Should be 255 length according to specification</param>
@@ -100,19 +111,34 @@
         /// <param name="length">Length of input to 'SetCrc16Bytes' (w.r.t. index)</param>
         private void SetCrc16Bytes(byte[] aData, int aIndex, int length)
         {
-            var bytes = new byte[2];
+            // The CRC lands right after the covered range at aIndex+length, so aData needs
+            // length+2 bytes from aIndex.
+            var bytes = this.GetCrc16Bytes(aData, aIndex, length);
 
+            // Copy bytes at index
+            Array.Copy(bytes, 0, aData, aIndex + length, 2);
+        }
+
+        /// <summary>
+        /// Compare the CRC stored at aIndex+length with the CRC of the given range
+        /// </summary>
+        private bool IsCrc16Valid(byte[] aData, int aIndex, int length)
+        {
+            if (aData.Length < aIndex + length + 2) { return false; }
+
+            var bytes = this.GetCrc16Bytes(aData, aIndex, length);
+            return aData[aIndex + length] == bytes[0] && aData[aIndex + length + 1] == bytes[1];
+        }
+
+        private byte[] GetCrc16Bytes(byte[] aData, int aIndex, int length)
+        {
             // Calculate CRC16 of given range
             var crc16 = Crc16.CalcCRC16(aData, aIndex, length);
 
             // copy into byte arrary and revert order
-            bytes = BitConverter.GetBytes(crc16);
-            // The CRC lands right after the covered range at aIndex+length, so aData needs
-            // length+2 bytes from aIndex.
+            var bytes = BitConverter.GetBytes(crc16);
             Array.Reverse(bytes);
-
-            // Copy bytes at index
-            Array.Copy(bytes, 0, aData, aIndex + length, 2);
+            return bytes;
         }
     }
 }
